Switches such as silent, test mode, uninstall or no backup are recognised only when they stand alone. If someone writes one with a value, for example `/Silent=true`, the setup treats the switch as not given and says nothing. An installation meant to run unattended then behaves like an interactive one, and nobody learns why. Passing a value to one of these switches should fail with an ArgumentException whose message names the switch and quotes the argument that was passed. Switches written correctly, in any casing, and switches that are absent must give the same answers as today.

Each of the flag checks asks one question: does the argument collection contain exactly this text, ignoring case? The text is a slash followed by the StartParameter name, and the answer comes straight from `Contains` with `InvariantCultureIgnoreCase`. That is right for `/Silent` and `/silent`. It gives a plain false for everything else, and that false covers two different situations: the switch was never written, or it was written in a form the helper does not accept.

The second situation matters when the form is `/Silent=true`. The intent is unmistakable, and the notation is an easy mistake because the setup also has an install path argument, which does take a value. Today the helper folds that mistake into "not given". The callers copy the result straight into settings such as Silent, TestMode and OhneSicherung, and DeleteTempFiles is the negation of one of these answers. A false that really means "misunderstood" therefore becomes an ordinary configuration, and the only place that still knows the difference is the check itself.

With the array `{ "/silent=true" }`, the present `IsSilent` compares `/silent=true` with `/Silent`, finds them unequal and returns false. Under the new lines the same array still fails the exact comparison, but then the argument is found to start with `/Silent=`, and an ArgumentException says that the switch '/Silent' takes no value and must be passed on its own, but the command line contains '/silent=true'. The message quotes the argument as typed, so the user can find it on the command line.

With the array `{ "/Silent", "/InstallPath=D:\App" }`, `IsSilent` returns true before and after, because the exact match is tried first. `TestModusAktiv` on that array returns false both ways: nothing equals `/TestMode` and nothing starts with `/TestMode=`. The install path argument does not disturb any flag check, since each check looks only for its own name. `WaehleInstallationspfad` needs no change, as a value is exactly what its argument is supposed to carry.

I considered accepting the valued form instead, so that `/Silent=true` would count as set. That forces a decision about `/Silent=false`, `/Silent=0` and `/Silent=`, and it quietly widens the command line syntax. Rejecting the form is smaller and unambiguous. I also considered complaining about any argument that merely begins with the switch text, but `/SilentX` could be a different switch that some other part of the setup understands, so I limit the check to the name followed directly by an equals sign.

The order inside the check is deliberate. If both `/Silent` and `/Silent=false` are present, the exact match wins and the result is true, as it is today. Throwing there would be stricter, but it would break a command line that currently has its effect, and the point is to report a switch that would otherwise be lost. A null element in the collection must not cause a failure either, so the prefix test treats it as no match. A null collection keeps failing in `Contains` with an ArgumentNullException, which the comment above the first check already describes.

The same rule has to hold for every flag, in the list and the array overloads alike. Otherwise `/Uninstall=1` would be reported through one entry point and swallowed through another. Nine methods need the check, so I put it into one private method that takes any sequence of strings and the finished switch text. The public signatures stay as they are. The lowercasing in `OhneSicherung` goes away, since the comparison ignores case and the lowered text would otherwise turn up in the message as `/nobackup`. Its comment goes with it, and the comment at the top has to mention the new exception.

What callers will notice is that a check can now throw where it used to return false. Probably the setup programs call these early in startup, so the failure comes before any work is done, but it still has to be checked how each entry point presents an ArgumentException in a silent run. It also has to be checked that no other component deliberately passes one of these flags with a value.

A test should pin down, for each flag and each overload, that the exact switch in mixed case gives true, that an empty collection gives false, and that the valued form throws with both the switch and the typed argument in the message. Beyond that, I want cases for `/Silent=` with nothing after the sign, which also throws, for `/SilentX`, which stays false, for the exact and valued forms together, which stay true, and for a null element, which is skipped.

@@ -2,7 +2,9 @@
  * Extension methods that report whether a command-line switch is present in a list or array of
  * arguments. Each builds the switch as a slash followed by the StartParameter value's text and
  * compares whole arguments ignoring case. A switch that differs only in case matches, while one
- * with extra text after it does not.
+ * with extra text after it does not. These switches carry no value: if one is missing in its plain
+ * form but present with "=" behind its name, an ArgumentException quotes the offending argument.
+ * Only the install path takes a value, and it is recognised by its prefix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,42 +21,42 @@
         {
             // args must not be null, because Enumerable.Contains throws ArgumentNullException on a
             // null source.
-            return args.Contains(("/" + StartParameter.TemppfadAuswahl).ToString(), System.StringComparer.InvariantCultureIgnoreCase);
+            return IstSchalterGesetzt(args, $"/{StartParameter.TemppfadAuswahl}");
         }
 
         public static bool TestModusAktiv(this List<string> args)
         {
-            return args.Contains(("/" + StartParameter.TestMode).ToString(), System.StringComparer.InvariantCultureIgnoreCase);
+            return IstSchalterGesetzt(args, $"/{StartParameter.TestMode}");
         }
 
         public static bool TestModusAktiv(this string[] args)
         {
-            return args.Contains($"/{StartParameter.TestMode}", System.StringComparer.InvariantCultureIgnoreCase);
+            return IstSchalterGesetzt(args, $"/{StartParameter.TestMode}");
         }
 
         public static bool IsSilent(this List<string> args)
         {
-            return args.Contains(("/" + StartParameter.Silent).ToString(), System.StringComparer.InvariantCultureIgnoreCase);
+            return IstSchalterGesetzt(args, $"/{StartParameter.Silent}");
         }
 
         public static bool IsSilent(this string[] args)
         {
-            return args.Contains($"/{StartParameter.Silent}", System.StringComparer.InvariantCultureIgnoreCase);
+            return IstSchalterGesetzt(args, $"/{StartParameter.Silent}");
         }
 
         public static bool IsUninstall(this List<string> args)
         {
-            return args.Contains(("/" + StartParameter.Uninstall).ToString(), System.StringComparer.InvariantCultureIgnoreCase);
+            return IstSchalterGesetzt(args, $"/{StartParameter.Uninstall}");
         }
 
         public static bool IsUninstall(this string[] args)
         {
-            return args.Contains($"/{StartParameter.Uninstall}", System.StringComparer.InvariantCultureIgnoreCase);
+            return IstSchalterGesetzt(args, $"/{StartParameter.Uninstall}");
         }
 
         public static bool ManualDeleteFiles(this string[] args)
         {
-            return args.Contains($"/{StartParameter.DateienNichtEntfernen}", System.StringComparer.InvariantCultureIgnoreCase);
+            return IstSchalterGesetzt(args, $"/{StartParameter.DateienNichtEntfernen}");
         }
 
         public static bool WaehleInstallationspfad(this string arg)
@@ -66,11 +68,32 @@
 
         public static bool OhneSicherung(this string[] args)
         {
-            // Lowering the switch text makes no difference here, since the comparer ignores case
-            // anyway.
-            return args.Contains(("/" + StartParameter.NoBackup).ToLower(), System.StringComparer.InvariantCultureIgnoreCase);
+            return IstSchalterGesetzt(args, $"/{StartParameter.NoBackup}");
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool IstSchalterGesetzt(IEnumerable<string> args, string schalter)
+        {
+            if (args.Contains(schalter, System.StringComparer.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // A switch written with a value would otherwise look as if it had not been given.
+            string mitWert = args.FirstOrDefault(a => a?.StartsWith(schalter + "=", System.StringComparison.InvariantCultureIgnoreCase) ?? false);
+            if (mitWert != null)
+            {
+                throw new System.ArgumentException(
+                    $"The switch '{schalter}' takes no value and must be passed on its own, but the command line contains '{mitWert}'.",
+                    nameof(args));
+            }
+
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
